Judges on a hill can be set by position but only read by letter, unlike designations, persons and jury flags. Make them readable by position too, and offer the hill's judges as an ordered list limited to its judge count, with unnamed slots keeping their place.

Designation, person and jury flag each have a getter and a setter that take an index. Judges have only the setter, SetJudge, which goes through Slot with the "Judge" prefix. Code that wants the judge at index 1 has to know that this means JudgeB and spell out that property; the TV and live output do this today. NumJudges holds how many judges the hill uses, but nothing in the accessors combines it with the names, so each consumer has to apply the limit itself.

The missing getter should mirror the existing ones: the same Slot lookup, the same cast to string, and so the same treatment of a bad index as SetJudge gets. On top of it I want one method that returns the judges in use as an array. A property would look natural, but this is a mapped, XML-serialized entity whose public properties are its data, so a method is the safer shape and leaves the stored form alone. I also prefer not to filter out unnamed judges: if B is empty and the list closes up, C moves into B's position and the letter is lost.

NumJudges is a plain settable int, so it may hold a value that does not match the slots. I clamp it between 0 and a named maximum of 5 instead of letting a display loop fail on a sixth judge. The setter of NumJudges stays as it is, because rejecting or rewriting stored values is a different decision.

With NumJudges at 3 and names in A and C only, index 2 currently has no read path except JudgeC; afterwards GetJudge(2) returns that name and the list has three entries with null in the middle. With NumJudges at 7 the list has five entries, and with 0 or -1 it is empty. Tests should pin those cases, plus a round trip through SetJudge and GetJudge for indexes 0 to 4. Existing callers that read the lettered properties are unaffected.

@@ -35,6 +35,9 @@
     [ForeignKey(nameof(Hill))]
     public int HillId { get; set => SetProperty(ref field, value); }
     public int NumJudges { get; set => SetProperty(ref field, value); }
+
+    /// <summary>Number of judge slots that exist (A to E), whatever NumJudges says.</summary>
+    public const int MaxJudges = 5;
 
     public string Designation1 { get; set => SetProperty(ref field, value); }
     public string Designation2 { get; set => SetProperty(ref field, value); }
@@ -87,6 +90,21 @@
     public string GetDesignation(int index) => (string)Slot("Designation", index).GetValue(this);
     public string GetPerson(int index) => (string)Slot("Person", index).GetValue(this);
     public bool GetJury(int index) => (bool)Slot("Jury", index).GetValue(this);
+    public string GetJudge(int index) => (string)Slot("Judge", index).GetValue(this);
+
+    /// <summary>
+    /// Judges in use on this hill, in the order A to E and cut off at NumJudges. A slot without a
+    /// name stays in the result as null, so the position always tells the judge's letter.
+    /// </summary>
+    public string[] GetJudgePanel()
+    {
+        // NumJudges can be set to any value, so it is held within the slots that exist.
+        var panel = new string[Math.Clamp(NumJudges, 0, MaxJudges)];
+        for (int i = 0; i < panel.Length; i++)
+            panel[i] = GetJudge(i);
+        return panel;
+    }
+
     public void SetDesignation(int index, string value) => Slot("Designation", index).SetValue(this, value);
     public void SetPerson(int index, string value) => Slot("Person", index).SetValue(this, value);
     public void SetJury(int index, bool value) => Slot("Jury", index).SetValue(this, value);
